ChannelMessageValue repeats its packing steps and its bit masks in too many places. The two public constructors each spell out the same command, channel and first-data-byte packing. The status masks appear as bare 255, 240 and 15 in four helpers, sometimes combined redundantly. The data-length check for a command takes a dozen lines to pick between 1 and 2.

I want this tidied so that each step is written once and the masks are named. Every result and exception must stay exactly as it is today, including which argument is checked first.

The class packs a MIDI channel message into one int. The command sits in bits 4 to 7 of the low byte, the channel in bits 0 to 3, and the data values sit above that through the base class's byte setters. The logic is correct, but it is written out more often than it needs to be. That makes it harder to read and easier to let drift.

The clearest repetition is in the constructors. The three-argument constructor starts `packed` at 0, applies `WithCommand`, then `WithChannel`, then `SetHighByte`. The four-argument constructor does those four statements again and then calls `SetThirdByte`. If one of them changes, say a new validation step, someone has to remember to change the other.

Chaining the longer constructor to the shorter one with `: this(b, c, e)` removes that copy. The order of evaluation stays the same: command, then channel, then first data byte, then second. That matters because `WithChannel` throws `ArgumentOutOfRangeException` for a bad channel, and that exception should still come before anything the byte setters might do.

Inside the three-argument constructor, the `packed = 0;` line followed by `WithCommand(packed, b)` is the same as `WithCommand(0, b)`. I can fold the first two steps into one expression and keep `SetHighByte` as its own statement.

I also considered pushing everything into the internal `int` constructor through a static initializer expression. I don't know for certain that `SetHighByte` is static in the base class. It is always called with `packed` passed in, which suggests a static helper, but calling it from a constructor initializer would break if it is an instance method. Chaining the public constructors avoids that question.

The second problem is the bare masks. `CommandFromData` computes `b & 255 & 240`, and the 255 adds nothing, because 240 already lies inside the low byte. `ClearChannel` computes `b & 255 & ~240`. As an int, `~240` is -241, and 255 & -241 is 15, so the whole expression is just `b & 15`. `WithChannel` clears with `~15`, and `WithCommand` clears with `~240`. The same two numbers mean "command nibble" and "channel nibble" in four places, and one of them is written in a roundabout way.

I'll add private constants `CommandMask` (240) and `ChannelMask` (15), in decimal to match the file's existing style, and use them in all four helpers. I'll also add `MaxChannel` (15) for the range check in `WithChannel`. It has the same value as the mask but a different meaning, and tying a bound to a bit mask would read oddly. The exception text "Channel must be in the range from 0 to 15." stays word for word, and so does the parameter name "Channel".

Here are two concrete values. For a packed value of 0x3C93 (15507), `CommandFromData` today gives 0x3C93 & 255 = 0x93 (147), then & 240 = 0x90 (144), which is NoteOn. With the mask alone it is 0x3C93 & 240 = 0x90, the same result. `ClearChannel` on the same value today gives 0x93 & -241 = 3, and with `ChannelMask` it gives 0x3C93 & 15 = 3. `WithChannel(0x90, 3)` gives 0x93 both before and after, and `WithChannel(0x90, 16)` still throws before any packing.

The third spot is `GetChannelCommandLength`. It declares a local `c`, assigns it in two branches of an if/else, and returns it. A single conditional expression says the same thing: 1 for `ChannelPressure` or `ProgramChange`, otherwise 2. I'll keep the explanatory comment about which commands carry one data byte, because it is the reason the numbers are what they are. Callers use this to decide whether to read or write a second data byte, both when recording and when reading messages back, so its results must not change for any command.

None of the signatures move. `CommandFromData`, `ClearChannel`, `WithChannel`, `WithCommand` and `GetChannelCommandLength` stay internal static with the same parameters, because the event and record-reading code call them directly on their own data ints. The public constructors keep the same parameter lists. The new constants are private, so nothing outside can start relying on them. The class summary and the existing comments still describe the code correctly, since the bit layout itself does not change.

Edge cases are few but worth pinning down. For `WithChannel`, negative channels and 16 still throw, and 0 and 15 are still accepted, because the comparison is the same with `MaxChannel` in place of the literal. `WithCommand` still clears only bits 4 to 7. Bits above the low byte survive it, as they did with `~240`, so a data byte already packed is untouched. `ClearChannel` and `CommandFromData` ignore everything above the low byte, exactly as the 255 mask made them do before.

A test should check several things. It should construct both constructor forms and compare `GetChannelCommand`, `GetData`, `GetData1` and `GetData2` against the values given. It should confirm that an out-of-range channel throws from both constructors. It should compare `GetChannelCommandLength` for every `ChannelCommand` value against the old table. Finally, it should run `CommandFromData` and `ClearChannel` over a range of ints, including ones with high bits set, and check that they equal `b & 240` and `b & 15`.

@@ -5,20 +5,22 @@
 /// </summary>
 [System.ComponentModel.ImmutableObject(true)]
 public sealed class ChannelMessageValue : ChannelValueBase {
+    // Bits 4 to 7 of the status byte hold the command, bits 0 to 3 the channel.
+    private const int CommandMask = 240;
+    private const int ChannelMask = 15;
+
+    // MIDI has 16 channels, numbered 0 to 15.
+    private const int MaxChannel = 15;
+
     public ChannelMessageValue(Sanford.Multimedia.Midi.ChannelCommand b, int c, int e)
     {
-        packed = 0;
-        packed = WithCommand(packed, b);
-        packed = WithChannel(packed, c);
+        packed = WithChannel(WithCommand(0, b), c);
         packed = SetHighByte(packed, e);
     }
 
     public ChannelMessageValue(Sanford.Multimedia.Midi.ChannelCommand b, int c, int e, int f)
+        : this(b, c, e)
     {
-        packed = 0;
-        packed = WithCommand(packed, b);
-        packed = WithChannel(packed, c);
-        packed = SetHighByte(packed, e);
         packed = SetThirdByte(packed, f);
     }
 
@@ -44,48 +46,39 @@
 
     internal static int GetChannelCommandLength(Sanford.Multimedia.Midi.ChannelCommand b)
     {
-        int c;
-
         // In MIDI, program change and channel pressure carry one data byte; every other channel
         // command carries two.
-        if (b == Sanford.Multimedia.Midi.ChannelCommand.ChannelPressure || b == Sanford.Multimedia.Midi.ChannelCommand.ProgramChange)
-        {
-            c = 1;
-        }
-        else
-        {
-            c = 2;
-        }
-        return c;
+        return b == Sanford.Multimedia.Midi.ChannelCommand.ChannelPressure
+            || b == Sanford.Multimedia.Midi.ChannelCommand.ProgramChange ? 1 : 2;
     }
 
     internal static Sanford.Multimedia.Midi.ChannelCommand CommandFromData(int b)
     {
         // Keeps bits 4 to 7 of the low byte, the status nibble: 0x93 gives 0x90, NoteOn.
-        return (Sanford.Multimedia.Midi.ChannelCommand) (b & 255 & 240);
+        return (Sanford.Multimedia.Midi.ChannelCommand) (b & CommandMask);
     }
 
     internal static int ClearChannel(int b)
     {
-        return b & 255 & ~240;
+        return b & ChannelMask;
     }
 
     internal static int WithChannel(int b, int c)
     {
         // MIDI has 16 channels, numbered 0 to 15 here; any other value is rejected before packing.
-        if (c < 0 || c > 15)
+        if (c < 0 || c > MaxChannel)
         {
             throw new System.ArgumentOutOfRangeException("Channel", c, "Channel must be in the range from 0 to 15.");
         }
         // Clears the low nibble and ORs in the channel: 0x90 with channel 3 becomes 0x93.
-        return b & ~15 | c;
+        return b & ~ChannelMask | c;
     }
 
     internal static int WithCommand(int b, Sanford.Multimedia.Midi.ChannelCommand c)
     {
         // Replaces bits 4 to 7 with the command value, whose low nibble is zero for channel
         // commands, so the channel bits stay as they were.
-        return b & ~240 | (int) c;
+        return b & ~CommandMask | (int) c;
     }
 
     public Sanford.Multimedia.Midi.ChannelCommand GetChannelCommand()
